The colour alignment spinners accept a typed fraction, but the red and blue offsets are whole numbers and the fraction is simply cut off. Typing 2.7 leaves the box showing 3 while the filter shifts by 2, and the arrows then keep stepping from the hidden fraction. The user lines up channels by reading these numbers, so the number shown and the shift applied must agree. A fractional entry should settle on the nearest whole number, with halves going away from zero, in all four spinners. Whole-number entries must behave as they do now.

Each of the four ValueChanged handlers does nothing but call UpdateTransform, and that method copies the spinner values into the filter with a plain cast, as in the line that sets BlueYOffset from numericUpDownBlueY. A NumericUpDown holds a decimal, and the text box accepts a decimal separator even when the control displays no decimal places. So a value with a fraction can reach the cast, and a cast from decimal to int truncates towards zero.

The display follows a different rule. NumericUpDown formats its value to the configured number of decimal places, which is probably the default of zero here, and that formatting rounds a decimal with halves going away from zero. Typing 2.7 therefore shows 3 while the cast yields 2. Typing -1.5 shows -2 while the cast yields -1. The user is aligning colour channels by these numbers, so a one-pixel disagreement between label and effect is precisely the error that matters.

The smallest remedy would be to round inside UpdateTransform in place of the bare cast. That makes the filter match the text, but it leaves the fraction stored in the control. With the usual increment of one, a spinner holding 0.5 shows 1, and one press down takes it to -0.5, which shows -1. Zero, the neutral setting, is then skipped by the arrows until they run into a limit or someone types a whole number again. I prefer to put the rounded value back into the spinner, so that the stored value, the text and the offset are one and the same number.

That correction belongs to the spinner that has just changed, so each handler passes its own control to a small shared method, ApplySpinner. It rounds the value with MidpointRounding.AwayFromZero, because the default for Math.Round is banker's rounding and would turn 2.5 into 2 while the box displays 3. With the new method 2.7 becomes 3 in the control and 3 in the filter, -1.5 becomes -2 in both, and 0.5 becomes 1, from which a step down lands on 0.

Assigning Value inside a ValueChanged handler raises the event again, so I have to be careful about re-entry. When the value needs correcting, the method assigns the whole number and returns; the nested event then finds nothing to correct and calls UpdateTransform. The recursion is one level deep, since rounding a whole number gives the same number, and the filter never receives the truncated intermediate value. It also means the offsets are written once per entry and not twice.

The range needs a moment's thought, because assigning a Value outside Minimum and Maximum throws. The limits are -20 and 20, both whole, so the nearest whole number to anything between them is also between them: 19.7 goes to 20 and -19.5 goes to -20. This is a real dependency of the rounding on the limits, so I want the comment on InitializeComponent to mention it for whoever changes the range later.

UpdateTransform can keep its cast and its habit of rereading every spinner. By the time it runs, the changed spinner is whole, and the others have been through the same path whenever they changed, so the cast loses nothing. Its comment should explain that, and the header comment, which says any spinner change calls UpdateTransform, should mention the rounding step that now comes first. For a whole-number entry the comparison finds no difference and the handler goes straight to UpdateTransform, just as it does today.

A test should set a spinner to 2.7 and check that both its Value and the matching filter offset are 3, then do the same with -1.5 and expect -2. Setting 2.5 is worth including because it separates the two midpoint rules. A 19.7 case pins the upper limit, and a plain 4 guards the ordinary path. Running the fractional case against each of the four controls would catch a handler that passes the wrong spinner, which is the likeliest slip in this arrangement.

@@ -1,8 +1,8 @@
 /*
  * Shows four numeric spinners and copies their values into a ColourAlignFilter, which the
- * Transform property exposes as a frame transform. Any spinner change calls UpdateTransform, which
- * rewrites all four red and blue X/Y offsets together. The control creates the filter and disposes
- * it with itself.
+ * Transform property exposes as a frame transform. Any spinner change first settles that spinner
+ * on a whole number and then calls UpdateTransform, which rewrites all four red and blue X/Y
+ * offsets together. The control creates the filter and disposes it with itself.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +40,11 @@
         }
         private void numericUpDownRedX_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
+            ApplySpinner(numericUpDownRedX);
         }
         /// <summary>
         /// Rereads every spinner rather than only the changed one, so the four handlers can share
-        /// it. Decimal values are cast to int.
+        /// it. ApplySpinner has already rounded the values, so the casts to int drop no fraction.
         /// </summary>
         private void UpdateTransform()
         {
@@ -54,19 +54,37 @@
             _transform.BlueYOffset = (int)numericUpDownBlueY.Value;
         }
 
+        /// <summary>
+        /// Settles the changed spinner on a whole number before the filter is updated. A typed
+        /// fraction is displayed rounded, with halves away from zero, so the same rounding is used
+        /// here to keep the stored value, the displayed text and the offset equal.
+        /// </summary>
+        private void ApplySpinner(NumericUpDown spinner)
+        {
+            decimal value = spinner.Value;
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded != value)
+            {
+                // This raises ValueChanged again, and that call updates the filter.
+                spinner.Value = rounded;
+                return;
+            }
+            UpdateTransform();
+        }
+
         private void numericUpDownRedY_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
+            ApplySpinner(numericUpDownRedY);
         }
 
         private void numericUpDownBlueX_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
+            ApplySpinner(numericUpDownBlueX);
         }
 
         private void numericUpDownBlueY_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTransform();
+            ApplySpinner(numericUpDownBlueY);
         }
 
         /// <summary>
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// Each spinner's range is -20 to 20. In the decimal bits array, int.MinValue as the fourth
-        /// element sets the sign bit, giving -20.
+        /// element sets the sign bit, giving -20. Both limits must stay whole numbers, so that the
+        /// rounding in ApplySpinner cannot take a value out of range.
         /// </summary>
         private void InitializeComponent()
         {
